The parking countdown can only run or be cancelled. Anything that should briefly hold it, such as a hint popup, a short interruption or a gameplay pause that does not touch the global time scale, has to stop it. Stopping resets the count, so the player starts again from the first sprite. We want to hold the countdown where it is and later continue from the same sprite with the time already spent kept. While held, the timer image should look visibly dimmed. Callers that only start, stop or flag wrong parking must behave exactly as they do today.

Today the countdown is driven by the CountDown coroutine. For each index below the last sprite it shows timeSprites[time], waits with a WaitForSeconds of delay, plays the tick and increments time. The only outside controls are StartTimer, StopTimer and WrongParking. StopTimer sets isCounting to false, sets time back to 0, restores the scale, stops the coroutine and kills the tweens. That means there is no way to interrupt the count without losing progress, because the only interruption also resets it. Parking spots drive this component through StartTimer and WrongParking, and the HUD hooks onComplete to move to the next objective. Nothing else is able to hold it.

The root of the gap is the WaitForSeconds inside the loop. Once that object is yielded, the coroutine is committed to the full wait, and the class has no state to consult during it. Holding the timer therefore needs two things: a flag the coroutine reads, and a wait the coroutine performs itself so it can look at that flag every frame.

I will add a read-only isPaused property shaped like isCounting, with a public get and a private set, and two methods, PauseTimer and ResumeTimer. The inner wait becomes a do/while loop that yields null and adds Time.deltaTime to a local elapsed value only while isPaused is false. It exits once elapsed reaches delay. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a game that pauses through the time scale still pauses the timer as before. I use do/while rather than a plain while because WaitForSeconds always gives up at least one frame, even for a delay of 0. A plain while would skip the wait entirely at 0 and run every step within a single frame, and that would be a change in behaviour that nobody asked for.

I considered the obvious alternative of stopping the coroutine on pause and starting a fresh CountDown on resume, since time is already a field and the loop would carry on from it. That loses the part of the current step that has already passed. It also means juggling countDown and isCounting through a window in which no coroutine is running, while StartTimer's guard and OnDisable both assume there is one. Keeping one coroutine alive and letting it idle is simpler and keeps every existing path intact.

PauseTimer only acts when isCounting is true and isPaused is false. Before StartTimer, and after the final sprite, isCounting is false, so a pause there does nothing and cannot freeze the end animation halfway. The fade and scale tweens are only created after the loop, and StopTimer kills them on any reset, so the counting phase creates no tween. That is why pause and resume never need to touch the tweens array. To make the held state visible, PauseTimer sets the image colour to white with its alpha at a new inspector value, pausedAlpha, defaulting to 0.5. ResumeTimer sets it back to Color.white, the same colour StartTimer uses for normal counting.

StopTimer has to clear isPaused as well. Otherwise a timer stopped while paused would stay flagged as paused: the next StartTimer would launch a coroutine that never advances, and PauseTimer would refuse to act. Clearing the flag in StopTimer also covers OnDisable and WrongParking, since both go through StopTimer. WrongParking already sets Color.white before it stops the timer, so a dimmed image is restored there. StartTimer needs no change. A paused timer still has isCounting set, so StartTimer stays a no-op, as it is for any running timer, and resuming is what continues the count.

For an example, take four sprites and a delay of 1. Suppose a hold of 2 seconds is needed halfway through the second sprite. Today the only option is StopTimer followed by StartTimer. That shows sprite 0 again and takes the full 3 seconds from that point, so it finishes about 4.5 seconds after the first start plus the hold. With the new lines, PauseTimer at 1.5 seconds leaves sprite 1 on screen at half alpha. ResumeTimer 2 seconds later restores white. The remaining half second of sprite 1 and the full second of sprite 2 follow, so the final sprite appears at 5 seconds, which is the 3 counted seconds plus the 2 held. Without any pause, the same inputs still give 3 seconds, three ticks and one completion, just as now.

Nothing that callers rely on changes name or meaning. onComplete still fires once, after isCounting is cleared, and the last sprite, fade and scale-up are untouched. The file's header comment and the comment above the loop describe waits of delay seconds and what StopTimer restores, so I will update both: steps now last delay seconds of unpaused time, and StopTimer also clears any pause.

The edge cases a test should pin down are these. Pausing before StartTimer or after completion leaves isPaused false. Pausing twice and resuming once fully resumes. Stopping while paused leaves isPaused false, and a following StartTimer counts normally. Disabling the object while paused behaves the same way. A delay of 0 still takes at least one frame per step.

A play-mode test can start the timer with a short delay, pause it, wait longer than the full countdown, and check that onComplete has not fired and that the sprite is unchanged. It then resumes and checks that completion arrives after only the remaining unpaused time.

@@ -2,8 +2,10 @@
  * Shows a sprite countdown on an Image. CountDown steps through timeSprites once per delay
  * seconds, playing a tick at each step. It then shows the last sprite, fades it and scales it up,
  * deactivates the object and fires onComplete. StartTimer starts it only when not already
- * counting. StopTimer, also run from OnDisable, halts the coroutine, kills the tweens and restores
- * the original scale and count.
+ * counting. PauseTimer holds the countdown on its current sprite, dimmed to pausedAlpha, and
+ * ResumeTimer carries on from there with the elapsed time kept. StopTimer, also run from
+ * OnDisable, halts the coroutine, kills the tweens, clears any pause and restores the original
+ * scale and count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,18 @@
 	public Sprite wrongParking;
 	public AudioClip tickSound;
 	public AudioClip completeSound;
+	// Alpha of the image while the countdown is held by PauseTimer.
+	public float pausedAlpha = 0.5f;
 	#endregion
 
 	#region Properties
 
 	public bool isCounting
+	{
+		get; private set;
+	}
+
+	public bool isPaused
 	{
 		get; private set;
 	}
@@ -80,9 +89,31 @@
 		StopTimer();
 	}
 
+	public void PauseTimer()
+	{
+		// Only a running count can be held; the final fade is left alone.
+		if (!isCounting || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		image.color = new Color(1f, 1f, 1f, pausedAlpha);
+	}
+
+	public void ResumeTimer()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		image.color = Color.white;
+	}
+
 	public void StopTimer()
 	{
 		isCounting = false;
+		isPaused = false;
 		time = 0;
 		transform.localScale = oldScale;
 		if (countDown != null)
@@ -105,13 +136,23 @@
 
 	IEnumerator CountDown()
 	{
-		// With 4 sprites, indices 0 to 2 are each shown for delay seconds and index 3 is the final
-		// frame, so a delay of 1 gives 3 seconds. An empty array makes the final index -1 and
-		// throws.
+		// With 4 sprites, indices 0 to 2 are each shown for delay seconds of unpaused time and
+		// index 3 is the final frame, so a delay of 1 gives 3 seconds. An empty array makes the
+		// final index -1 and throws.
 		while (time < timeSprites.Length - 1)
 		{
 			image.sprite = timeSprites[time];
-			yield return new WaitForSeconds(delay);
+			// At least one frame passes per step, as with WaitForSeconds, even for a delay of 0.
+			float elapsed = 0;
+			do
+			{
+				yield return null;
+				if (!isPaused)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
+			while (elapsed < delay);
 			AudioManager.instance.PlayOneShot(tickSound, 1f, AudioManager.AudioType.FX);
 			time++;
 		}
